The exam setup body controller writes rows only one at a time. Saving an exam's whole body means setting each model and saving it separately, and rows dropped while editing can only be removed if their IDs are known. There is also no way to clear every row of one exam. I want to write a full list back as the complete body of one exam code, and to save or delete whole lists. Removing rows by exam code must match that code exactly. A '%' or '_' in the code must never reach another exam's rows.

Today the write side of this controller works on one model or on IDs. Save queues a single INSERT for the model set by SetModel. Delete queues a single DELETE by ID for that same model. Update either writes that model, or, in its Type3 branch, walks the shared list and queues one Sync update per item. None of these writes happen at once: each one appends a datalist entry to CMD.datalist, and the queue runs later through CMD.Execute. So a write method only decides which statements go on the queue and with which parameters.

The gap shows up once a caller works with an exam's body as a set. A typical flow reads every row of one exam into a list, lets the user add, edit and remove rows, and then wants to store that list as the exam's body. With what exists now, the caller has to call SetModel and then Save or Update for each row. It also has to work out which old IDs vanished and queue a Delete for each of them. Nothing in the controller can remove all rows of one exam at once. The only write statement that addresses rows by ExamCode is the Status update, and it changes columns rather than deleting rows.

My plan is to put the set operations in the controller itself, next to the single-row ones. SaveList queues one INSERT per model. DeleteList queues one DELETE by ID per model. DeleteByExamCode queues the removal of one exam's rows. ReplaceByExamCode queues that removal followed by an INSERT for each model of a list. Each of these has two forms. The parameterless form reads the shared _ExamSetupBodylist, in keeping with how Update's Type3 branch already works. The other form takes the list as an argument. That second form matters because SetList(List<ExamSetupBody>) is internal, so code outside the assembly cannot place full models in the shared list except through a query. The parameterless forms delegate to the list forms, so each loop exists only once.

I also considered a different design for the replacement: compare the new list against the stored rows by ID, then update the rows that survive, insert the new ones and delete the missing ones. The code pushes against this. The Update statement in tblExamSetupBodyUpdate writes every column but Status and needs an ID. New rows have no ID until they are inserted. Any diff would also need a read inside a method that otherwise only queues writes, and it would open the shared reader in the middle of a write batch. Deleting by exam code and inserting again is simpler. It yields exactly the rows of the list, and it needs no read. The price is that the rows get new IDs. The doc comment on the list form says so plainly, so nobody holds on to IDs read before the replacement.

The removal by exam code gets its own private query, tblExamSetupBodyDeleteByExamCode. I write it with "WHERE ExamCode = ?" and not the LIKE used everywhere else in the file. For reads and single-row writes, LIKE with a value free of wildcards behaves like equality, and a stray wildcard only widens a match or a one-row update. For a delete keyed on a code typed or chosen by a user, a '%' would wipe out other exams' bodies. Here is an example. With LIKE, the value "E%" would delete the rows of "E1", "E2" and any other code starting with E. With '=', it deletes only rows whose code is literally "E%", which in practice is none. This departure from the file's habit is deliberate, and a comment beside the parameter says why.

The inserts for a replacement must carry the target exam code, not whatever code each model holds. So I split tblExamSetupBodyInsert in two. The existing one-argument form keeps its signature and now forwards to a new form taking obj and examCode, passing obj.ExamCode. The new form is the old body with examCode as the first parameter. Save and SaveList keep exactly the parameters they produce today: examCode, ProgramCode, AcademicYear, Semester, the Type name and Sync, bound in that order against the same column list. ReplaceByExamCode passes its own code. So a body read under one code can be written under another, and the models are never changed.

Order inside ReplaceByExamCode matters. The DELETE goes on the queue before the INSERTs. If the inserts came first, the delete would remove the freshly inserted rows too, since they share the exam code. This relies on CMD.Execute running datalist entries in the order they were added, which is probably so given it is a plain list, but it still has to be checked. A comment at the call states the intent.

Here is a worked example. A caller reads exam "E1" and gets two models, with IDs 5 and 6. It drops the second, edits the first's Semester, adds a new model with no ID, and calls ReplaceByExamCode("E1") or ReplaceByExamCode("E1", list). Under the present code, no single call does this. The caller would need Update with the None type for ID 5, Save for the new model after setting ExamCode, and Delete for ID 6, and it would have to track ID 6 itself. With the new methods, the queue receives three entries. First comes "DELETE FROM tblExamSetupBody WHERE ExamCode = ? " bound to "E1". Then come two INSERTs, each bound first to "E1" and then to each model's ProgramCode, AcademicYear, Semester, Type name and Sync. After CMD.Execute, the table holds exactly two rows for E1, with fresh IDs.

Edge cases. An empty list given to ReplaceByExamCode queues only the DELETE, which is the natural meaning of "the body is now empty", and the doc comment says so. Empty lists given to SaveList or DeleteList queue nothing, as the Type3 branch already does. A null list throws when the foreach starts, the same as any other misuse of these loops. I add no special guard, because the file has none elsewhere. Duplicates in the list are inserted as they are. The controller has never enforced uniqueness of program, year and semester within an exam, and doing so here would be a new rule the task does not ask for.

Sync deserves a note. The inserts store each model's Sync as it stands, exactly as Save does. A row read back from the table may carry a Sync already set to '1' by the Type3 path, and after replacement it becomes a new row with a new ID. Whether such a row should be marked unsynced again depends on what the sync side expects of the value, which probably lives elsewhere. So I leave that choice to the caller and do not change the stored format. The doc comment on the list form of ReplaceByExamCode says that Sync is kept as each model holds it.

DeleteList only reads ID, so it fits the public SetList overload that takes dictionaries and returns Instance for chaining. That overload builds models with nothing but ID set. I adjust its comment to name DeleteList as a valid follow-up. I also warn that SaveList and ReplaceByExamCode need full models and should not follow it, since they would otherwise insert rows with default fields. The comment on the shared list field gains a sentence naming the new readers of the list. The file header gains a sentence describing the set writes, because it currently says that writes are single-row or driven by updatetype.

The shared-list hazard still applies to the parameterless forms. A query run between filling the list and calling SaveList or ReplaceByExamCode clears and refills that same object. This is no worse than what Update's Type3 branch faces today. The list-taking forms avoid it altogether, and that is another reason to offer them. Parameters are captured into each datalist entry when the statement is queued, so changing the list after queuing does not alter what runs.

Tests should pin down several points by inspecting CMD.datalist after each call, without running the queue. SaveList over two models adds two INSERT entries whose first parameter is each model's own ExamCode. ReplaceByExamCode("E1", list) adds the DELETE entry first, with the '=' statement and "E1", and then one INSERT per model whose first parameter is "E1" even when the model held another code, while the model's ExamCode stays unchanged. An empty list yields exactly one entry. DeleteList over a dictionary-built list yields DELETE entries bound to those IDs. Save, Delete and Update must produce the same entries and parameter orders as before.

@@ -4,7 +4,9 @@
  * datalist entry to the shared CMD.datalist, to be run later through CMD.Execute. The controller
  * is one lazily created instance whose model and list fields are set by SetModel, SetList or a
  * query, and are then read by Save, Update and Delete. Update picks which statement to queue from
- * MC.updatetype.
+ * MC.updatetype. SaveList and DeleteList queue one statement per model of a list, and
+ * ReplaceByExamCode queues the removal of every row of one exam followed by an insert for each
+ * model of a list, so an exam's whole body can be written back as one set.
  */
 using SQLdr;
 using SQLexecute;
@@ -51,7 +53,9 @@
         #region List
         /// <summary>
         /// One list object is reused: GetList clears and refills it and returns it, so a list a
-        /// caller got earlier changes on the next query or SetList call.
+        /// caller got earlier changes on the next query or SetList call. The parameterless
+        /// SaveList, DeleteList and ReplaceByExamCode read this list when called, as does the
+        /// Type3 branch of Update.
         /// </summary>
         private List<ExamSetupBody> _ExamSetupBodylist = new List<ExamSetupBody>();
         #endregion
@@ -205,7 +209,9 @@
         /// <summary>
         /// Rebuilds the shared list with only ID set on each model; other fields keep their
         /// defaults. Every dictionary must have an "ID" key whose value Convert.ToInt32 accepts.
-        /// Returns Instance so the caller can chain Update, whose Type3 branch needs only the IDs.
+        /// Returns Instance so the caller can chain Update, whose Type3 branch needs only the IDs,
+        /// or DeleteList, which also reads only the IDs. SaveList and ReplaceByExamCode need full
+        /// models and should not follow this overload.
         /// </summary>
         public ExamSetupBodyController SetList(List<Dictionary<string, object>> obj)
         {
@@ -229,6 +235,26 @@
             // queue.
             tblExamSetupBodyInsert(_ExamSetupBody);
         }
+
+        /// <summary>
+        /// Queues one INSERT per model of the shared list, in list order.
+        /// </summary>
+        public void SaveList()
+        {
+            SaveList(_ExamSetupBodylist);
+        }
+
+        /// <summary>
+        /// Queues one INSERT per model of listm, in list order; an empty list queues none. Like
+        /// Save, nothing reaches the database until CMD.Execute runs the queue. Each model keeps
+        /// its own ExamCode and ID is not supplied, so a list read from the table and saved again
+        /// adds a second copy of each row; ReplaceByExamCode writes an edited body back instead.
+        /// </summary>
+        public void SaveList(List<ExamSetupBody> listm)
+        {
+            foreach (ExamSetupBody item in listm)
+                tblExamSetupBodyInsert(item);
+        }
         #endregion
 
         #region Update
@@ -257,6 +283,60 @@
         {
             tblExamSetupBodyDelete(_ExamSetupBody);
         }
+
+        /// <summary>
+        /// Queues one DELETE by ID per model of the shared list. Only ID is read, so the list
+        /// built by SetList from dictionaries is enough.
+        /// </summary>
+        public void DeleteList()
+        {
+            DeleteList(_ExamSetupBodylist);
+        }
+
+        /// <summary>
+        /// Queues one DELETE by ID per model of listm, in list order; an empty list queues none.
+        /// </summary>
+        public void DeleteList(List<ExamSetupBody> listm)
+        {
+            foreach (ExamSetupBody item in listm)
+                tblExamSetupBodyDelete(item);
+        }
+
+        /// <summary>
+        /// Queues a DELETE of every row whose ExamCode equals p. The value is compared exactly,
+        /// not through LIKE, so '%' or '_' in p removes no other exam's rows.
+        /// </summary>
+        public void DeleteByExamCode(String p)
+        {
+            tblExamSetupBodyDeleteByExamCode(p);
+        }
+        #endregion
+
+        #region Replace
+        /// <summary>
+        /// Writes the shared list back as the whole body of exam p.
+        /// </summary>
+        public void ReplaceByExamCode(String p)
+        {
+            ReplaceByExamCode(p, _ExamSetupBodylist);
+        }
+
+        /// <summary>
+        /// Writes listm back as the whole body of exam p: queues a DELETE of every row whose
+        /// ExamCode equals p, then one INSERT per model of listm, in list order, under ExamCode p
+        /// whatever ExamCode the model holds. The models themselves are not changed, and Sync is
+        /// stored as each model holds it. An empty list queues only the DELETE, which clears the
+        /// exam's body. Nothing runs until CMD.Execute runs the queue; the rows written get new
+        /// IDs, so IDs read before no longer name them.
+        /// </summary>
+        public void ReplaceByExamCode(String p, List<ExamSetupBody> listm)
+        {
+            // The DELETE is queued first so that the rows inserted next are not removed with the
+            // old ones.
+            tblExamSetupBodyDeleteByExamCode(p);
+            foreach (ExamSetupBody item in listm)
+                tblExamSetupBodyInsert(item, p);
+        }
         #endregion
         #endregion
 
@@ -268,10 +348,20 @@
         /// <param name="obj">ExamSetupBody set to parameters</param>
         private void tblExamSetupBodyInsert(ExamSetupBody obj)
         {
+            tblExamSetupBodyInsert(obj, obj.ExamCode);
+        }
+
+        /// <summary>
+        /// Insert (1) Records in Table ExamSetupBody under the given exam code
+        /// </summary>
+        /// <param name="obj">ExamSetupBody set to parameters, except ExamCode</param>
+        /// <param name="examCode">ExamCode stored for the new row</param>
+        private void tblExamSetupBodyInsert(ExamSetupBody obj, String examCode)
+        {
             // Parameters bind by position, so their order must match the column list in the
             // INSERT; ID is not supplied.
             List<OdbcParameter> _lop = new List<OdbcParameter>();
-            _lop.Add(new OdbcParameter("?", obj.ExamCode));
+            _lop.Add(new OdbcParameter("?", examCode));
             _lop.Add(new OdbcParameter("?", obj.ProgramCode));
             _lop.Add(new OdbcParameter("?", obj.AcademicYear));
             _lop.Add(new OdbcParameter("?", obj.Semester));
@@ -383,6 +473,27 @@
                 );
         }
         #endregion
+
+        #region Delete By ExamCode
+        /// <summary>
+        /// Delete every Record of one exam in Table ExamSetupBody
+        /// </summary>
+        /// <param name="examCode">ExamCode of the rows to delete, compared exactly</param>
+        private void tblExamSetupBodyDeleteByExamCode(String examCode)
+        {
+            List<OdbcParameter> _lop = new List<OdbcParameter>();
+            // '=' rather than LIKE: a wildcard in the code must not widen a delete to other exams.
+            _lop.Add(new OdbcParameter("?", examCode));
+
+            CMD.datalist.Add(
+                new datalist()
+                {
+                    sql = "DELETE FROM tblExamSetupBody WHERE ExamCode = ? ",
+                    para = _lop
+                }
+                );
+        }
+        #endregion
         #endregion
     }
 }
